Once a History object has been filled from an entity, setting its DataStr or DataXml to null and exporting it has no effect: the entity silently keeps the old text. Outdated text can therefore never be removed this way, and the object and the entity disagree without any error.

A text that came from the entity and was then set to null should end up null on the entity after export. A null in an object that was never filled, or that was already null when filled, must still leave the entity alone. All other members keep their present rule, and the ignore flags still win.

The export writes DataStr and DataXml only when the field is not null. The comment above the method says so openly: a null field leaves the entity's current value untouched, and the method cannot set a member to null. That rule is right for an object that carries only some members, but it also swallows a deliberate removal, and it does so without any sign to the caller.

The cause is that null carries two meanings. In an object nobody filled, it means nothing was said about the member. In an object whose fill copied a real text, a later null can only come from somebody who took the text away. The export looks at the field alone, so it cannot tell the two apart. What is missing is one fact per member, namely whether the fill delivered a value.

The fill is the place where that fact is known, because it assigns DataStr from p.DataStr and DataXml from p.DataXml. I record there, in a protected bool beside each member, whether the copied value was non-null. The export then gets a second branch: if the field is null and the bool is true, it assigns null to the entity. The non-null branch stays exactly as it is.

Take an entity whose DataStr is "old note". The fill puts "old note" into the object, the caller sets DataStr to null and exports to the same entity. At present the check DataStr != null fails, nothing is assigned, and the entity still holds "old note". With the new lines the fill has set DataStr_FilledWithValue to true, so the else branch runs and the entity's DataStr becomes null.

Now take a new object that was never filled, with DataStr null and DataXml "<a/>", exported to an entity holding "old note" and "<b/>". Both versions give the same result: DataStr stays "old note" and DataXml becomes "<a/>". The new bool is false by default, so the extra branch does not run. This matters most for objects built from JSON, which probably reach the export without any fill and often name only a few members.

The simplest alternative is to drop the null check and always assign. That would make every partial object wipe the texts it does not mention, which is far worse than the present fault. Another is to record merely that a fill took place. Then an object filled from an entity with a null text would clear that text on any other entity it is exported to, or on the same one if somebody had set it in the meantime. Recording a non-null value keeps the untouched null harmless, so I prefer it.

The ignore flags keep their meaning. If the Gemini2Poco flag of a member is true, the fill neither copies the text nor touches the new bool, so the pair stays consistent. If the Poco2Gemini flag is true, the export skips the whole block, including the clearing. Refilling the same object from another entity is safe as well, because the bool is assigned on every copy and not only raised: a second fill with a null text turns it back to false.

I limit this to the two texts. For the numeric and boolean members I would have to know that the entity's own types accept null, which the assignments through Value do not prove. TenantId probably decides which tenant a record belongs to, and removing it is not something a null should do in passing. Whether the entity's setters for DataStr and DataXml accept null still has to be checked, though the fill comment already speaks of a null on the entity.

One caller would notice the difference: code, or a derived class, that fills an object, sets a text to null merely to hide it, and then exports that same instance. Today the entity keeps its text; afterwards it loses it. The proper tool for that is the Poco2Gemini flag, and because the new properties are protected like the flags, a derived class can also reset them. I should look for such derived classes before this goes in. A narrower gap remains: a text that was null at the fill, then set and exported, then set to null again, is still not cleared until the object is filled anew.

The comments on the fill and the export, and the opening description, have to follow, since the claim that no member can be set to null becomes false. The new properties carry JsonIgnore like their neighbours, so the serialized form does not change. Tests should pin down, for each text, the clearing after a fill with a value, the untouched entity for an unfilled object, the untouched entity when the fill brought null, and the untouched entity when the Poco2Gemini flag is set. A further case should refill from an entity with a null text and confirm that nothing is cleared.

@@ -1,7 +1,9 @@
 /*
  * Maps a History entity of the TNT model to and from a JSON-serializable plain object with six
  * scalar members. FillAutomatically copies values from the entity into the fields after the base
- * fill, and ExportToGeminiObject copies them back after the base export. Each direction can be
+ * fill, and ExportToGeminiObject copies them back after the base export. A DataStr or DataXml
+ * that the fill gave a value and that was set to null afterwards is cleared on the entity; any
+ * other null leaves the entity as it is. Each direction can be
  * switched off per member through its own ignore flag. History has no links to other objects and
  * no encrypted members, so the protection hooks are empty and ExportReferencedObjects only
  * delegates to the base class.
@@ -62,7 +64,9 @@
 		
 	    /// <summary>
 	    /// Runs the base fill first, then copies each member whose Gemini2Poco flag is false;
-	    /// values are copied as they are, so a null on the entity becomes null here.
+	    /// values are copied as they are, so a null on the entity becomes null here. For DataStr and
+	    /// DataXml it also notes whether the entity had a value, which the export needs to tell a
+	    /// removed text from one that was never there.
 	    /// </summary>
 	    protected override void FillAutomatically(SellenorDBEntity e, bool noid)
 		{
@@ -89,10 +93,12 @@
 			if (!DataStr_Gemini2Poco_Ignore)
 			{
 				DataStr = p.DataStr;
+				DataStr_FilledWithValue = DataStr != null;
 			}
 			if (!DataXml_Gemini2Poco_Ignore)
 			{
 				DataXml = p.DataXml;
+				DataXml_FilledWithValue = DataXml != null;
 			}
 		}
 		#endregion
@@ -154,6 +160,16 @@
 		protected bool DataStr_Poco2Gemini_Ignore { get; set; }
 		[Newtonsoft.Json.JsonIgnore]
 		protected bool DataXml_Poco2Gemini_Ignore { get; set; }
+		/// <summary>
+		/// True once a fill has copied a non-null text from an entity; every further copy sets it
+		/// anew. While it is true, a null field means that the text was removed, and the export
+		/// clears it on the entity. It stays false on an object that was never filled, so a null
+		/// there changes nothing. To hide a text without clearing it, set its Poco2Gemini flag.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool DataStr_FilledWithValue { get; set; }
+		[Newtonsoft.Json.JsonIgnore]
+		protected bool DataXml_FilledWithValue { get; set; }
 		protected void DeactivateAllPoco2Gemini()
 		{
 			Type_Poco2Gemini_Ignore = true;
@@ -166,10 +182,13 @@
 		#endregion
 		#region Export: second pass to split input (2 methods)
 		/// <summary>
-		/// Writes back only members whose Poco2Gemini flag is false and which hold a value, so a
-		/// null field leaves the entity's current value untouched and this method cannot set a
-		/// member to null. With Action null and Successful false, the entity keeps its old Action
-		/// and gets Successful set to false.
+		/// Writes back only members whose Poco2Gemini flag is false. A member that holds a value is
+		/// copied; a null field normally leaves the entity's current value untouched. With Action
+		/// null and Successful false, the entity keeps its old Action and gets Successful set to
+		/// false.
+		/// DataStr and DataXml are the exception: if the last fill gave the field a value and it is
+		/// null now, the text was removed on purpose and the entity's member is set to null. Type,
+		/// Action, Successful and TenantId can not be set to null by this method.
 		/// </summary>
 		public override void ExportToGeminiObject(SellenorDBEntity entity)
 		{
@@ -211,12 +230,22 @@
 				{
 					e.DataStr = DataStr;
 				}
+				else if (DataStr_FilledWithValue)
+				{
+					// The entity's text was removed after the fill.
+					e.DataStr = null;
+				}
 			}
 			if (!DataXml_Poco2Gemini_Ignore)
 			{
 				if (DataXml != null)
 				{
 					e.DataXml = DataXml;
+				}
+				else if (DataXml_FilledWithValue)
+				{
+					// The entity's text was removed after the fill.
+					e.DataXml = null;
 				}
 			}
 		}
